A stored procedure node announces changes that have not happened. When both its Id and its procedure name are empty, every read of Id raises a change notification, so a listener that reads Id back in response never stops. Assigning Id, the Generate flag, the procedure name or the generated name a value it already holds also raises a notification. Listeners should hear about a property only when what is stored for it really changes, and reading Id on an unnamed procedure should simply give an empty string. Real changes must still be announced as before.

The trouble starts in the Id getter. It reads the Id attribute, and when that text is empty it lowercases StoredProcedureName and assigns the result through the Id setter. That is sensible when there is a name to derive from. When the name is empty as well, the derived text is empty too, so the getter stores an empty string over an empty string, and the setter raises a notification for it. The existing comment even says that the fallback runs again on every read.

The worst consequence is re-entrancy. A listener that reacts to a change of Id will very naturally read Id, which is what data binding does. On a node with neither an Id nor a name, that read goes back into the fallback, which notifies again, which makes the listener read again. Nothing in these lines breaks the cycle, because the stored text is still empty after each round. If NotifyPropertyChanged calls its listeners synchronously, as it probably does, this ends in a stack overflow.

The setters share a milder form of the same fault. Each of the four writes its attribute and then notifies, without looking at what was there. Assigning "GetOrders" to StoredProcedureName when the attribute already says "GetOrders" tells every listener that the name has changed. Anything that refreshes a view or marks a document as modified on that signal does so for nothing, and two objects that copy values to each other can keep one another busy.

Both faults have one cause: the notification is tied to the act of assigning and not to a difference in the stored text. So I want one rule for all four properties, which is to compare first, and to write and notify only when the text differs. In each setter the attribute name and the property name are the same string, so a single private method, ChangeAttribute, can take that name and the new text and do the whole job. Repeating the comparison in four setters would work as well, but it invites one of them to drift.

The comparison alone would already silence the empty-over-empty case, since the getter assigns through the setter. I still want the getter to return early when the name is empty. Sending an empty string through a setter, relying on it to discard the value, hides the intent, and an explicit return shows that there is nothing to derive yet. It also means that a read on an unnamed procedure does not go near the write path at all.

Take a node whose Id and StoredProcedureName are both empty. Today one read of Id returns an empty string and raises one notification for Id, and ten reads raise ten. With the new getter the read sees the empty Id, sees the empty name and returns string.Empty, and no notification is raised however often it is read. The returned value is the same in both cases, so code that only looks at the result sees no difference.

Now take an empty Id with the name "GetOrders". Today the first read stores "getorders", notifies once and returns "getorders", and later reads find the stored text. That stays. The new method compares the empty text with "getorders", finds a difference, writes and then notifies. The order matters, because a listener that reads Id during the notification finds the stored value and does not enter the fallback again. If the name is filled in only after Id has been read as empty, the next read of Id derives it in this same way.

Generate needs a little thought because it is a flag kept as text. I compare the text and not the flag. An empty attribute already reads as true, so assigning true to it does not alter what the property returns, but it does put an explicit "True" into the XML. That is a real change to the document, and today it is both written and announced, so it should go on being both. Comparing flags would either lose the explicit text or write it silently. Assigning true a second time meets "True" and does nothing.

Null is the other edge. The setters accept it today and pass it straight to the attribute value, where it should read back as empty. The new method turns null into an empty string before comparing, so assigning null to an empty GenerateName is no change, while assigning null to a filled one clears it and notifies. The equality is the ordinary string operator, which is exact and case-sensitive, so renaming "GetOrders" to "getOrders" still counts as a change.

There are things I deliberately leave alone. A missing attribute is probably still created by a read, as the name GetOrCreateAttribute suggests, and that belongs to the base class. ToLower keeps its present culture behaviour, since altering it could change derived Ids. I also do not make a new procedure name rewrite an Id that is already stored; nothing does so today, and saved documents may depend on that Id staying put.

Callers need no adjustment. The factory for these nodes constructs them from a document, an XML node and a parameter factory, and reads Document back, none of which is affected. The property signatures stay as they are. The one thing a consumer can notice is fewer notifications, so it is worth checking that no listener relies on re-assigning an equal value as a way to force a refresh. The comment at the top and the summary on Id should state the new rule.

A test should attach a listener that counts notifications and reads Id back on each one. On an unnamed node, reading Id must return an empty string with a count of zero. With the name "GetOrders", two reads must both give "getorders" with a count of one. For each of the four properties, assigning a new value must notify once and assigning it again must add nothing. Two more cases are worth pinning down: true assigned to an empty Generate attribute, which must store "True" and notify, and null assigned to an empty GenerateName, which must stay silent.

@@ -3,6 +3,8 @@
  * attributes and giving access to its parameters. The parameter collection is built on first use
  * from the factory given at construction, with this node as parent, and is then reused for the
  * node's lifetime.
+ * A change notification is raised only when the text of an attribute really changes; assigning
+ * the value that is already stored is silent.
  */
 using System.Xml;
 using Selnebex.Elvono.Data;
@@ -28,7 +30,8 @@
         /// <summary>
         /// When the Id attribute is empty, the lowercased procedure name is stored through the
         /// setter, which raises a change notification; for example, "GetOrders" gives Id
-        /// "getorders".
+        /// "getorders". While the procedure name is empty as well, Id reads as empty, and the read
+        /// neither stores anything nor raises a notification.
         /// </summary>
         public override string Id
         {
@@ -37,18 +40,18 @@
                 string value = GetOrCreateAttribute("Id").Value;
                 if (string.IsNullOrEmpty(value))
                 {
-                    // If StoredProcedureName is also empty, the derived Id is empty, and the
-                    // fallback runs again on every read.
-                    value = StoredProcedureName.ToLower();
+                    // Without a name there is nothing to derive yet. Storing an empty Id here would
+                    // notify on every read, and a listener that reads Id back would never finish.
+                    string procedureName = StoredProcedureName;
+                    if (string.IsNullOrEmpty(procedureName))
+                        return string.Empty;
+
+                    value = procedureName.ToLower();
                     Id = value;
                 }
                 return value;
             }
-            set
-            {
-                GetOrCreateAttribute("Id").Value = value;
-                NotifyPropertyChanged("Id");
-            }
+            set { ChangeAttribute("Id", value); }
         }
 
         /// <summary>
@@ -66,32 +69,22 @@
                 }
                 return value;
             }
-            set
-            {
-                GetOrCreateAttribute("Generate").Value = value.ToString();
-                NotifyPropertyChanged("Generate");
-            }
+            // Compared as text, not as a flag: an empty attribute already reads as true, but
+            // storing "True" in it still changes the document and is announced.
+            set { ChangeAttribute("Generate", value.ToString()); }
         }
 
         public string StoredProcedureName
         {
             get { return GetOrCreateAttribute("StoredProcedureName").Value; }
-            set
-            {
-                GetOrCreateAttribute("StoredProcedureName").Value = value;
-                NotifyPropertyChanged("StoredProcedureName");
-            }
+            set { ChangeAttribute("StoredProcedureName", value); }
         }
 
 
         public override string GenerateName
         {
             get { return GetOrCreateAttribute("GenerateName").Value; }
-            set
-            {
-                GetOrCreateAttribute("GenerateName").Value = value;
-                NotifyPropertyChanged("GenerateName");
-            }
+            set { ChangeAttribute("GenerateName", value); }
         }
 
         /// <summary>
@@ -106,5 +99,23 @@
                 return _parameters;
             }
         }
+
+        /// <summary>
+        /// Stores the text in the named attribute and raises the change notification for the
+        /// property of the same name. Text that is already stored is left alone and raises nothing.
+        /// </summary>
+        /// <param name="name">The name shared by the attribute and the property.</param>
+        /// <param name="value">The text to store; null counts as empty.</param>
+        private void ChangeAttribute(string name, string value)
+        {
+            string text = value ?? string.Empty;
+            if (GetOrCreateAttribute(name).Value == text)
+                return;
+
+            // The text is stored before listeners run, so a handler that reads the property back
+            // sees the new value.
+            GetOrCreateAttribute(name).Value = text;
+            NotifyPropertyChanged(name);
+        }
     }
 }
